The level analytics lose events whenever the DeltaDNA SDK has not finished starting yet. The level start is recorded from Start, which often runs before the SDK is ready, and ad counts or the level finish can also arrive early. Today such an event is silently thrown away and never retried, which skews the A/B comparison between the level variants. Events that arrive too early should be kept and sent, in their original order, once the SDK reports that it has started. The waiting backlog must stay small.

Each public method in this class guards its work with `DDNA.Instance.HasStarted`. When the SDK is up, the method builds a `GameEvent`, hands it to `RecordEvent` and, for the level events, prints a debug line. When it is not up, the whole body is skipped. The comment in `Level1Started` says this outright: the event is not recorded and nothing retries it later. The header comment also says the event is dropped.

The worst case is the level start, because it is fired from `Start`. `Start` runs in the first frame the object exists, and an analytics SDK very plausibly finishes starting a little later. In a "Level1" scene where the SDK is still starting, `isLevel1a` becomes true but `missions_level1Started` is never sent. A finish event may arrive later with no matching start. For an A/B measurement that is worse than losing both, because the funnel looks as if players finished levels they never started.

The fix I want is a small holding queue inside the component. Every recording path goes through one private method. If the SDK has started, that method first empties whatever is waiting and then sends the new event, so the chronological order of the measurements is kept. If the SDK has not started, the event is put in the queue together with the log line it would have printed. `Update` checks whether anything is waiting and whether the SDK has started, and flushes the queue when both are true. `Update` tests the queue count first, so it only asks the SDK once something is queued.

I store the log line next to the event as a `KeyValuePair<GameEvent, string>`, because "LEVEL 1 STARTED RECORDED" should still appear in the console, but at the moment the event is actually handed to the SDK rather than when it was queued. The ad counter prints nothing today, so it passes null, and the send helper skips the log for null. That needs a `System.Collections.Generic` import for `Queue` and `KeyValuePair`.

I considered a coroutine that waits for `HasStarted` once per event. But each early event would then get its own waiter, and the order among several waiting events would depend on which waiter resumes first. A single queue drained in one place keeps the order simple and obvious. I also considered retrying the original method bodies later, but that would duplicate the event-building code and lose the parameter passed to `Level1AdsCount`. Queuing the already built `GameEvent` keeps the `ads_adSubSection` value the caller passed.

The queue must not grow without limit. `Level1AdsCount` can be called from gameplay code, for example by the save-me button, and if the SDK never starts in a session the backlog would keep growing. I cap it at 32 entries and drop the oldest when full. The level events are few per scene, so in practice the cap only bites on a flood of ad counts. Dropping the oldest rather than the newest matches the idea that a stale backlog is the least valuable part.

The `isLevel1a` check in `Level1Finished` stays as it is: the finish is still only recorded in the two level-1 scenes. Only the `HasStarted` part of that condition moves into the shared path. With `isLevel1a` false nothing is queued, exactly as nothing is recorded today. The event names, the parameter name and the debug strings all stay the same, so the stored analytics format does not change.

There are edge cases. A duplicate instance calls `Destroy(gameObject)` but `Start` keeps running, so it may still queue its level event. Because the destroy takes effect at the end of the frame, its `Update` probably never runs. If the SDK had started, that duplicate records immediately, as today. If not, its queued copy is lost, as it would have been anyway. The same holds if the scene unloads before the SDK starts, since the component does not appear to survive scene loads. Those losses are no worse than today, and I would rather not change the singleton or lifetime behaviour in this piece of work.

Two examples make the difference concrete. In the "Level1" scene with the SDK not yet started, `Start` today sets `isLevel1a` and records nothing. With the queue, `missions_level1Started` is held, and on the first frame where `HasStarted` is true `Update` sends it and logs "LEVEL 1 STARTED RECORDED". If `Level1AdsCount("Save me button")` is then called while the SDK is still not ready, an `ads_level1AdsCounter` event with `ads_adSubSection` set to "Save me button" is queued behind it and sent right after it, with no log line. If the SDK is already up, each call behaves as before: one immediate `RecordEvent` plus the same log line.

The header comment and the comment in `Level1Started` both have to change, because they promise that early events are dropped. The existing analytics test that creates the component in a "Level2" scene and calls `Level1AdsCount` with "Save me button" still compiles. A test should pin down that events recorded before start are sent once `HasStarted` turns true, that they arrive in call order, and that the ad parameter survives the wait. It should also check that more than 32 early events keep only the newest 32, and that `Level1Finished` outside the level-1 scenes queues nothing.

@@ -2,9 +2,11 @@
  * Records DeltaDNA level events. Start keeps one static instance and checks the active scene name:
  * "Level2" records a level-2 start, while "Level1" or "Level1var1" record a level-1 start and set
  * isLevel1a. Level1Finished records only when that flag is set. The ad counter can be called from
- * other code. Each method records an event only after the DeltaDNA SDK has started, and otherwise
- * the event is dropped.
+ * other code. Each method records an event right away once the DeltaDNA SDK has started; before
+ * that the event is held in a short queue and recorded, in order, as soon as the SDK reports that
+ * it has started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DeltaDNA;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,14 @@
     /// </summary>
     bool isLevel1a;
     bool isLevel2;
+    /// <summary>
+    /// Events recorded before the SDK has started, with the log line to print once they are sent.
+    /// </summary>
+    readonly Queue<KeyValuePair<GameEvent, string>> pendingEvents = new Queue<KeyValuePair<GameEvent, string>>();
+    /// <summary>
+    /// Oldest events are dropped beyond this, so a long wait for the SDK cannot grow the queue forever.
+    /// </summary>
+    const int MaxPendingEvents = 32;
 
     void Start()
     {
@@ -40,55 +50,88 @@
         }
         
     }
+    void Update()
+    {
+        // Send whatever was recorded before the SDK was ready, once it is.
+        if (pendingEvents.Count > 0 && DDNA.Instance.HasStarted)
+        {
+            FlushPendingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Records the event now if the SDK has started, otherwise keeps it for Update to send later.
+    /// A null logMessage records without printing anything.
+    /// </summary>
+    void RecordOrQueue(GameEvent gameEvent, string logMessage)
+    {
+        if (DDNA.Instance.HasStarted)
+        {
+            // Older events go first so the order of the measurements is kept.
+            FlushPendingEvents();
+            Send(gameEvent, logMessage);
+            return;
+        }
+
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+        }
+        pendingEvents.Enqueue(new KeyValuePair<GameEvent, string>(gameEvent, logMessage));
+    }
+
+    void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            KeyValuePair<GameEvent, string> pending = pendingEvents.Dequeue();
+            Send(pending.Key, pending.Value);
+        }
+    }
+
+    void Send(GameEvent gameEvent, string logMessage)
+    {
+        DDNA.Instance.RecordEvent(gameEvent);
+
+        if (logMessage != null)
+        {
+            Debug.Log(logMessage);
+        }
+    }
+
     //Level 1 started textual measurements
     public void Level1Started()
     {
-        // Without a started SDK the event is not recorded, and nothing retries it later.
-        if (DDNA.Instance.HasStarted)
-        {
-            GameEvent gameEvent = new GameEvent("missions_level1Started");
-            DDNA.Instance.RecordEvent(gameEvent);
-            
-            
-            Debug.Log("LEVEL 1 STARTED RECORDED");
-        }
+        // Without a started SDK the event waits in pendingEvents until Update sends it.
+        GameEvent gameEvent = new GameEvent("missions_level1Started");
+        RecordOrQueue(gameEvent, "LEVEL 1 STARTED RECORDED");
     }
 
     //Level 1 finished textual measurements
     public void Level1Finished()
     {
-        if (DDNA.Instance.HasStarted && isLevel1a)
+        if (isLevel1a)
         {
             GameEvent gameEvent = new GameEvent("missions_level1Finished");
-            DDNA.Instance.RecordEvent(gameEvent);
-
-            Debug.Log("LEVEL 1 FINISHED RECORDED");
+            RecordOrQueue(gameEvent, "LEVEL 1 FINISHED RECORDED");
         }
     }
 
     //Level 1 Ads texutal measurementsnt
     public void Level1AdsCount(string adSubSection)
     {
-        if (DDNA.Instance.HasStarted)
-        {
-            GameEvent gameEvent = new GameEvent("ads_level1AdsCounter");
-            // The caller's subsection string is sent as is under ads_adSubSection.
-            gameEvent.AddParam("ads_adSubSection", adSubSection);
+        GameEvent gameEvent = new GameEvent("ads_level1AdsCounter");
+        // The caller's subsection string is sent as is under ads_adSubSection.
+        gameEvent.AddParam("ads_adSubSection", adSubSection);
 
-            DDNA.Instance.RecordEvent(gameEvent);
-        }
+        RecordOrQueue(gameEvent, null);
     }
 
     //Level 2 started textual measurements
     public void Level2Started()
     {
-        if (DDNA.Instance.HasStarted)
-        {
-            GameEvent gameEvent = new GameEvent("missions_level2Started");
-            DDNA.Instance.RecordEvent(gameEvent);
-
-            Debug.Log("LEVEL 2 STARTED RECORDED");
-        }
+        GameEvent gameEvent = new GameEvent("missions_level2Started");
+        RecordOrQueue(gameEvent, "LEVEL 2 STARTED RECORDED");
     }
 
 }
